Six contact operations (savable, extended details available, can add a phone number or an e-mail address of a type, remove the picture from the cache, cache the picture) each look up the contact's state, lock it and then do one small thing. The locking rule exists only as a pattern repeated by hand, so an operation added later can skip it and still compile. Locked access to a contact's state should be written down once in this file and used by all six. Signatures, answers and what runs under the lock must stay as they are.

Each of the six operations opens the same way: it calls ContactState.For with the native pointer, takes a lock on the object that comes back, and only then reads or writes a member. What differs is a single line in five of them and two lines in ContactCachePicture. The part that says what the operation means is outweighed by the part that says how to get at the state safely.

The repetition is not wrong today, since all six do take the lock. The weakness is that nothing holds the rule in place. Someone who adds an operation has ContactState.For at hand and gets a usable object from it, and reading a member without the lock compiles and works nearly always. The phone number and e-mail checks are where it would hurt most, because they hand a whole list to NoValueOfType, and a list that changes while it is being looked through is a much worse failure than a stale flag.

So I want one private helper, WithContactState, that takes the pointer and an operation, fetches the state, locks it, and runs the operation inside the lock. Each of the six then says only what it does with the state. The lock statement for these operations stands in one place, with a comment on what it guarantees, and the natural way to write the next operation is also the safe one.

One alternative is to move the lock into ContactState itself, so that every member guards its own access. That is weaker for this use. ContactCachePicture sets PictureCached from Picture and then returns PictureCached, and those steps belong together under one lock; a lock per member would let another thread change the value between the write and the read. The type checks have the same need, since the list has to hold still for the whole question and not just while the reference is fetched. It would also reach beyond these operations for no gain.

Another alternative is a helper that returns the locked state and releases it on dispose. That keeps the code free of lambdas, but a caller can forget the using statement or keep the state afterwards, which brings back the kind of mistake I want to rule out. With a delegate the lock's lifetime is simply the call. The price is a delegate invocation, plus a small closure in the two type checks because they capture type. For questions asked about a contact being edited, I consider that negligible.

I make the helper return bool and not a generic result. All the operations that answer anything answer with a bool, so nothing more is needed now. It is also a useful restriction: a generic version would let an operation return state.PhoneNumbers itself, and the caller would then walk a live list after the lock is gone. ContactRemovePictureFromCache returns nothing, but its assignment is an expression with the value false, so it fits the same helper and ignores the result. A second overload for void operations would mean a second lock statement, or a wrapper around the first, for one caller.

The pointer needs a little care. A void* cannot be a generic type argument, so a delegate that took the raw pointer would need its own delegate type. That does not come up here: WithContactState takes the pointer as an ordinary parameter, and the lambdas see only the ContactState. Func lives in System, so that namespace has to be imported; the lambdas need nothing else.

Two examples show that the answers do not move. Take an editable contact whose PhoneNumbers hold one entry with native type 2. Today ContactCanAddPhoneNumberOfType locks the state, asks NoValueOfType about 2 and returns false; asked about 3 it returns true. Afterwards the same call to NoValueOfType runs with the same list and the same cast inside the helper's lock, and the results are again false and true. The e-mail check goes the same way with EmailAddresses.

For the picture, take a contact with PictureCached true and Picture null. ContactCachePicture now sets PictureCached to false and returns false, and it does so afterwards as well, because I keep both statements as they are in the lambda's body. With a picture present it sets and returns true in both forms. ContactRemovePictureFromCache leaves PictureCached false whatever it was before.

The order of events is kept too. ContactState.For still runs before the lock is taken, so whatever it does with an unusable pointer, it does at the same moment and outside any lock. An exception inside an operation still releases the lock on its way out, as the lock statement guarantees. EditableContact and CContact call these operations directly and use the bool answers, and since names, parameters and return types stay, neither has to change. Module1 is a partial class, so I still have to check that no other part already has a member called WithContactState, and whether other parts repeat the same pattern; those would be a separate step.

Tests should pin the answers first: a taken and a free type for phone numbers and for e-mail addresses, and caching with and without a picture, followed by a removal. The more telling test is about the lock. While one thread holds the lock on the contact's state, each of the six operations called from a second thread should not return until the first lets go. That holds today and has to hold afterwards, and it is the property this rework exists to protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NativeClientSdk;
 
@@ -14,11 +15,7 @@
     /// </summary>
     internal static bool ContactIsSavable(void* editableContact)
     {
-        ContactState state = ContactState.For(editableContact);
-        lock (state)
-        {
-            return state.HasValues;
-        }
+        return WithContactState(editableContact, state => state.HasValues);
     }
 
     /// <summary>
@@ -26,11 +23,7 @@
     /// </summary>
     internal static bool ContactExtendedDetailsAvailable(void* editableContact)
     {
-        ContactState state = ContactState.For(editableContact);
-        lock (state)
-        {
-            return state.ExtendedDetailsAvailable;
-        }
+        return WithContactState(editableContact, state => state.ExtendedDetailsAvailable);
     }
 
     /// <summary>
@@ -47,11 +40,7 @@
     /// </summary>
     internal static bool ContactCanAddPhoneNumberOfType(void* editableContact, clientsdk.etContactPhoneNumberType type)
     {
-        ContactState state = ContactState.For(editableContact);
-        lock (state)
-        {
-            return NoValueOfType(state.PhoneNumbers, (int)type);
-        }
+        return WithContactState(editableContact, state => NoValueOfType(state.PhoneNumbers, (int)type));
     }
 
     /// <summary>
@@ -60,10 +49,22 @@
     /// </summary>
     internal static bool ContactCanAddEmailAddressOfType(void* editableContact, clientsdk.etContactEmailAddressType type)
     {
-        ContactState state = ContactState.For(editableContact);
+        return WithContactState(editableContact, state => NoValueOfType(state.EmailAddresses, (int)type));
+    }
+
+    /// <summary>
+    /// Runs the operation on the state of the contact (or editable contact) and returns its
+    /// answer. The lock on the state is held for the whole operation, so that one which goes
+    /// through a list, or sets a value and reports it, is not interrupted by another holder of
+    /// the lock. An operation answers with a bool only: the state and its lists must not be used
+    /// once the lock is released.
+    /// </summary>
+    private static bool WithContactState(void* contact, Func<ContactState, bool> operation)
+    {
+        ContactState state = ContactState.For(contact);
         lock (state)
         {
-            return NoValueOfType(state.EmailAddresses, (int)type);
+            return operation(state);
         }
     }
 
@@ -85,11 +86,7 @@
     /// </summary>
     internal static void ContactRemovePictureFromCache(void* editableContact)
     {
-        ContactState state = ContactState.For(editableContact);
-        lock (state)
-        {
-            state.PictureCached = false;
-        }
+        WithContactState(editableContact, state => state.PictureCached = false);
     }
 
     /// <summary>
@@ -97,11 +94,10 @@
     /// </summary>
     internal static bool ContactCachePicture(void* contact)
     {
-        ContactState state = ContactState.For(contact);
-        lock (state)
+        return WithContactState(contact, state =>
         {
             state.PictureCached = state.Picture != null;
             return state.PictureCached;
-        }
+        });
     }
 }
